A test that waits for a chat's rows on the hub can only poll for a true or false answer. When the rows never come, the failure says nothing about what did arrive, and a dropped connection still costs the full wait. Tests should be able to ask the joined chat for a number of rows of one type, optionally only those meeting a condition, and get them back as soon as they are there. If they do not arrive, the failure should say what was expected and what was received. Existing waits must keep working.

HubRows collects what a chat's hub group receives. JoinAsync registers a messageUpdate handler that takes the message property and appends it to a list under a lock, and Of reads that list back, filtered by type and reduced to the last form of each id. That is enough to inspect rows that are already there, but the class has no notion of waiting for rows that are still on their way.

Tests fill the gap with ServerFixture.WaitUntilAsync. The chat turn tests, for instance, assert that a wait on hub.Of("error-message").Count > 0 comes back true. The helper gives a bool, so when the row never comes the assertion only knows that the answer was false. Whether the chat stayed silent, answered normally or produced rows of another type is information HubRows holds and nobody prints.

The cause is that the generic wait takes an opaque condition. It cannot know that the condition is about rows, so it cannot describe them. I could let WaitUntilAsync accept a message, but each test would then have to assemble the same description itself, and the bool result would still force a second call to Of to get at the rows. The waiting belongs in HubRows, which owns the list and the lock.

So I add WaitForAsync to HubRows. It takes the message type, a count that defaults to 1, an optional match and a time limit that defaults to 60 seconds like the existing helper. It returns the matching rows as soon as there are at least count of them. It goes through Of, so it keeps the same view of a row: one entry per id, in the latest form.

The match matters because of what the comment on Of already says: a row is sent again when its usage arrives. Counting alone is satisfied by the first sending. Say row 7 of type toolUse arrives without usage and then again with it. Of("toolUse").Count is 1 after both messages, so a count cannot tell them apart. With a match that looks for the usage, the first form gives 0 matching rows and the wait continues; the second form replaces it and the wait returns that row.

For waking up I prefer a signal over another polling loop, since the handler knows exactly when something changes. Adding a row completes a TaskCompletionSource and puts a fresh one in its place, both under the lock on the list. The waiter examines the rows and picks up the current signal under that same lock. A row that lands just after the look therefore completes the very task the waiter is about to await, and no arrival can slip between the two steps.

The signal is created with RunContinuationsAsynchronously. Without it, completing the source could run waiting code inline, inside the hub's message handler and while the lock is held. A test body continuing on that path could hold up the next message, which might be the very one it goes on to wait for. The option costs nothing noticeable and removes that whole class of hang.

A closed connection deserves its own ending. The handler that JoinAsync registers today only hears about messages, so a drop looks the same as a quiet chat until time runs out. I subscribe to Closed, remember the error and wake the waiters, and WaitForAsync then throws an InvalidOperationException with that error as its inner exception. The subscription comes before JoinChat is invoked; if the connection is already gone by then, that invocation should fail by itself.

Running out of time throws a TimeoutException instead of returning false or a short list. A caller that forgets to check a result would otherwise index into an empty list and fail somewhere less helpful. Take a wait for one error-message row while only row 7 of type toolUse has arrived. Today the assertion reports a bare false. With the new wait the text begins: Waited 60 s for 1 "error-message" row(s), found 0; received toolUse x1; and ends with the last row itself.

That description counts distinct ids per type, so a row sent twice appears once, in line with Of. The last row is included because it is often the most telling one, for example an error text, and it is cut at 500 characters so that a large tool result does not flood the output. If nothing came at all, it says "no rows received". It is built under the lock, from the same state that the failed check has just seen.

The order of checks settles the edge cases. Rows are examined first, so a wait whose rows are already present returns them even if the connection has closed since or the limit is 0 seconds. After the limit passes, the loop looks once more before it throws, which means a row arriving at the last moment still counts. The match runs while the lock is held; it should therefore stay a quick look at the row, though calling Of from inside it is safe because the lock is re-entrant for the same thread.

WaitUntilAsync keeps its signature and its behaviour, because several waits are about more than rows: the backend job tests combine rows with Manager.IsProcessing in one condition. I only give it a summary that says what false means and points to the new wait for rows. A test for this should pin down four things: an immediate return for rows already received, a match that is met only by the second form of a row, the type counts in the timeout text, and an early failure once the connection closes.

@@ -71,6 +71,10 @@
         return connection;
     }
 
+    /// <summary>
+    /// Polls a condition until it holds; false when the time ran out first. To wait for the rows of
+    /// a chat alone, <see cref="HubRows.WaitForAsync"/> returns them and explains a failure.
+    /// </summary>
     public static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition, int seconds = 60)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -88,24 +92,60 @@
     public void Dispose() => Factory.Dispose();
 }
 
-/// <summary>The rows a chat's hub group receives as messageUpdate events.</summary>
+/// <summary>The rows a chat's hub group receives as messageUpdate events, to read or to wait for.</summary>
 public sealed class HubRows : IAsyncDisposable
 {
     private readonly HubConnection _connection;
     private readonly List<JsonElement> _rows = new();
+    // Completed and replaced whenever a row arrives or the connection closes. Like the two fields
+    // below, it is guarded by the lock on _rows.
+    private TaskCompletionSource _changed = NewSignal();
+    private bool _closed;
+    private Exception? _closeError;
 
     private HubRows(HubConnection connection) => _connection = connection;
 
     public static async Task<HubRows> JoinAsync(ServerFixture server, int chatId)
     {
         var rows = new HubRows(await server.ConnectHubAsync());
-        rows._connection.On<JsonElement>("messageUpdate", update =>
-        {
-            lock (rows._rows) rows._rows.Add(update.GetProperty("message"));
-        });
+        rows._connection.On<JsonElement>("messageUpdate", update => rows.Add(update.GetProperty("message")));
+        rows._connection.Closed += error =>
+        {
+            rows.MarkClosed(error);
+            return Task.CompletedTask;
+        };
         await rows._connection.InvokeAsync("JoinChat", chatId);
         return rows;
     }
+
+    private void Add(JsonElement row)
+    {
+        lock (_rows)
+        {
+            _rows.Add(row);
+            Wake();
+        }
+    }
+
+    private void MarkClosed(Exception? error)
+    {
+        lock (_rows)
+        {
+            _closed = true;
+            _closeError = error;
+            Wake();
+        }
+    }
+
+    /// <summary>Lets every waiter look again; called under the lock.</summary>
+    private void Wake()
+    {
+        _changed.TrySetResult();
+        _changed = NewSignal();
+    }
+
+    // Waiters must not continue inside the hub's message handler, hence the asynchronous continuations.
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>The rows of one type, each in its latest form (a row is sent again when its usage arrives).</summary>
     public List<JsonElement> Of(string messageType)
@@ -115,6 +155,44 @@
                 .GroupBy(r => r.GetProperty("id").GetInt32()).Select(g => g.Last()).ToList();
     }
 
+    /// <summary>
+    /// Waits for at least <paramref name="count"/> rows of one type whose latest form satisfies
+    /// <paramref name="match"/>, and returns them. Throws with what did arrive when the time runs
+    /// out or the connection closes first.
+    /// </summary>
+    public async Task<List<JsonElement>> WaitForAsync(
+        string messageType, int count = 1, Func<JsonElement, bool>? match = null, int seconds = 60)
+    {
+        var timeout = Task.Delay(TimeSpan.FromSeconds(seconds));
+        while (true)
+        {
+            Task changed;
+            lock (_rows)
+            {
+                var found = Of(messageType).Where(r => match is null || match(r)).ToList();
+                if (found.Count >= count) return found;
+                var state = $"{count} \"{messageType}\" row(s), found {found.Count}; {Describe()}";
+                if (_closed)
+                    throw new InvalidOperationException($"The hub connection closed while waiting for {state}", _closeError);
+                if (timeout.IsCompleted)
+                    throw new TimeoutException($"Waited {seconds} s for {state}");
+                changed = _changed.Task;
+            }
+            await Task.WhenAny(changed, timeout);
+        }
+    }
+
+    /// <summary>What has arrived so far, for the message of a failed wait; called under the lock.</summary>
+    private string Describe()
+    {
+        if (_rows.Count == 0) return "no rows received";
+        var counts = _rows.GroupBy(r => r.GetProperty("messageType").GetString())
+            .Select(g => $"{g.Key} x{g.Select(r => r.GetProperty("id").GetInt32()).Distinct().Count()}");
+        var last = _rows[^1].GetRawText();
+        if (last.Length > 500) last = last[..500] + "...";
+        return $"received {string.Join(", ", counts)}; last row {last}";
+    }
+
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
 }
 
